Creating a new link row today means setting SpezialisierungID and ZuordnungID by hand. The row then sits outside both parents' SpezialisierungZuordnung collections, and its navigation properties return nothing. Callers need a way to create a link already attached to a given Spezialisierungen and Zuordnung, with both collections and both keys consistent. Missing parents should be refused.

The only constructor leaves both EntityRef fields at their defaults. The usual way to build a link is an object initializer that writes SpezialisierungID and ZuordnungID. Apart from a guard that throws once the matching reference holds a value, those setters only store the Guid and raise the change events. They do not touch any parent. The association setters for Zuordnung and Spezialisierungen do more: they add this row to the new parent's SpezialisierungZuordnung collection and copy the parent's key into the matching ID field. A caller who already holds both parent objects has to know to use the association properties rather than the IDs. If they pick the IDs, they get a row that is correct for the database but invisible from either parent in memory.

I want a second constructor that takes a Spezialisierungen and a Zuordnung and assigns them through the existing association properties. I do not want to copy the key fields and call Add on each collection by hand. The setters already handle the ordering, with the reference set before the collection Add. That ordering matters because the parent's collection probably calls back into the association setter when a row is attached. In that case the re-entrant call finds previousValue equal to value with HasLoadedOrAssignedValue true, and does nothing. Reusing the setters keeps that guarantee in one place. The constructor chains to this() so the EntityRef fields are set up exactly as before.

Both arguments are checked for null, and an ArgumentNullException names the offending parameter. A null Spezialisierungen passed to the setter would quietly leave SpezialisierungID at Guid.Empty. Spezialisierungen also carries DeleteOnNull, so a row created that way makes no sense. A link without a Zuordnung is just as useless. The parameterless constructor stays, so object initializers that set the IDs directly keep compiling and behaving as they do now. The file header gains a sentence describing the new way in, since it documents how the two sides are kept in step.

Take a Spezialisierungen whose SpezialisierungID is g1 and a Zuordnung whose ID is g2. With the initializer, the row has SpezialisierungID g1 and ZuordnungID g2, but both navigation getters return null and neither parent's collection contains it. With the new constructor, the IDs are still g1 and g2, but both getters return the parents and both collections contain the row. After that, writing a different SpezialisierungID throws ForeignKeyReferenceAlreadyHasValueException, which is the intended rule. One edge case: the keys are copied at construction time. If a parent's key is still Guid.Empty at that moment, the row gets Guid.Empty too, exactly as with the association setters today. No PropertyChanging or PropertyChanged listeners can exist yet, so the events raised during construction reach nobody.

A test should build both parents with known Guids, construct the link, and check four things: both IDs, both navigation properties, that each parent collection contains the row exactly once, and that assigning a different ZuordnungID afterwards throws. A second test should check that passing null for either parent throws ArgumentNullException with the right parameter name.

@@ -5,6 +5,8 @@
  * SpezialisierungZuordnung collection, adds it to the new parent's collection and copies that
  * parent's key into the matching ID field. Every change raises PropertyChanging first and
  * PropertyChanged afterwards, which LINQ to SQL change tracking listens to.
+ * A second constructor takes both parents and attaches the new row to each of them through
+ * those association setters, so collections and keys agree from the start.
  */
 #pragma warning disable 1591
 
@@ -43,6 +45,26 @@
 			this._Spezialisierungen = default(EntityRef<Spezialisierungen>);
 		}
 		
+		/// <summary>
+		/// Creates a link that is already attached to both parents. Going through the association
+		/// setters adds the row to each parent's SpezialisierungZuordnung collection and copies both
+		/// keys, which setting SpezialisierungID and ZuordnungID directly does not do.
+		/// </summary>
+		public SpezialisierungZuordnung(Spezialisierungen spezialisierungen, Zuordnung zuordnung)
+			: this()
+		{
+			if ((spezialisierungen == null))
+			{
+				throw new System.ArgumentNullException("spezialisierungen");
+			}
+			if ((zuordnung == null))
+			{
+				throw new System.ArgumentNullException("zuordnung");
+			}
+			this.Spezialisierungen = spezialisierungen;
+			this.Zuordnung = zuordnung;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SpezialisierungID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid SpezialisierungID
 		{
